While the import copies the sounds, music and game tables, its progress stays at one value until all three folders are across, so a long copy looks like a hang. Progress should move forward during that step, in proportion to how much data has been copied.

The copying step calls Report once, with moviesAt + MoviesShare, and then runs CopyTree over every entry of _copiedFolders without reporting again. CopyTree has no way to tell its caller how far it is, so anyone watching gets one value and then nothing until the whole step is over. The first-run setup passes a progress object into Run, and the installer route wraps its own in a scaled one, so both probably show this pause to a user.

Reporting once per folder would be the smallest remedy, but three jumps say little when one folder is probably much heavier than the others. Counting files has a similar fault: a music track and a small table would move the bar equally. I prefer bytes: total the lengths under the copied folders first, then let CopyTree hand back each file's length once it is copied. The callback is optional, so a CopyTree call with two arguments keeps working as it does.

Take 1000 bytes in all, with a first file of 500. Today the step reports about 0.9 before the first file and stays there after it. With the change it still reports about 0.9 first, then about 0.95 once that file is across, and just under 1 after the last. I divide by the total plus one, which keeps copying short of 1 while the stamp is still to be written, and also covers folders holding no bytes, where the total is zero. The opening report comes before the measuring, so the step's name appears at once.

A single large file still moves the bar only when it finishes; splitting File.Copy into chunks is not worth it here. The step's text stays the same, but a listener now receives one more report per copied file. A test should collect the reports for this step and check that they never decrease, that more than one distinct value arrives when there are several non-empty files, and that all of them stay below 1.

@@ -123,9 +123,22 @@
             return false;
         }
 
-        Report(moviesAt + MoviesShare, "Copying the sounds, music and game tables");
+        // Copying takes the rest of the progress, 0.9 to 1, shared out by bytes since the files
+        // differ so much in size. The extra byte in the divisor keeps it under 1 until the import
+        // is done, and avoids dividing by zero.
+        const string copyStep = "Copying the sounds, music and game tables";
+        double copyingAt = moviesAt + MoviesShare;
+        Report(copyingAt, copyStep);
+        long totalBytes = _copiedFolders.Sum(sub => new DirectoryInfo(Path.Combine(folder, sub)).EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length));
+        long copiedBytes = 0;
         foreach (string sub in _copiedFolders)
-            CopyTree(Path.Combine(folder, sub), Path.Combine(working, "original", sub));
+        {
+            CopyTree(Path.Combine(folder, sub), Path.Combine(working, "original", sub), bytes =>
+            {
+                copiedBytes += bytes;
+                Report(copyingAt + (1 - copyingAt) * copiedBytes / (totalBytes + 1), copyStep);
+            });
+        }
 
         // The stamp is written last inside the working folder, so a folder carrying it has
         // finished every other step; IsImported relies on this.
@@ -149,7 +162,8 @@
         return File.Exists(stamp) && File.ReadAllText(stamp).Contains($"import_version = \"{ImportVersion}\"", StringComparison.Ordinal);
     }
 
-    private static void CopyTree(string from, string to)
+    /// <summary>Copies a folder's files across, telling <paramref name="onCopied"/> each one's size in bytes once it's copied.</summary>
+    private static void CopyTree(string from, string to, Action<long>? onCopied = null)
     {
         foreach (string source in Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories))
         {
@@ -159,6 +173,7 @@
             // File.Copy without overwrite throws if the target exists. The targets lie inside the
             // freshly created working folder.
             File.Copy(source, target);
+            onCopied?.Invoke(new FileInfo(source).Length);
         }
     }
 }
